The design session tests barely back the promise that a refused step changes nothing: they check only that the step list is empty. They should also prove the workspace itself is untouched, even after earlier accepted work, and that undoing a pad replacement returns the displaced key.

The refusal test builds a step from op, id and arg, checks the code that Apply gives back and then asserts that s.Ops is empty. That covers the record of steps, not the workspace. If Apply altered the workspace JSON first and only then decided to refuse, Ops would still be empty and the test would pass. The pad check has a similar gap: it confirms that equalSplit leads the pad and that discount is hidden, but nothing there asks whether undo reverses both halves of that swap.

For the refusal I compare the text of s.Current before and after the step. Naming particular zones or hidden lists would tie the check to each op, while the whole JSON text suits hide, move and resize alike. It is strict about property order too, which is fair here because a refused step has no business rewriting anything. I also assert that Dirty is false, since a session with no accepted step has nothing to save.

An empty session is the easy case, so the same refused step runs again after precheck is hidden. Take op "hide" with an id that is refused. Under the present lines the test ends once the code matches and Ops holds 0 steps. Under the new lines it goes on to require unchanged JSON, then 1 accepted step, then the same code again with still 1 step and the JSON as it stood after the accepted hide. Reusing the step object should be safe, because a refused step is probably never stored.

On the pad, the cells read equalSplit, splitBill, parkTicket, priceCheck before the undo. After one undo they must read discount, splitBill, parkTicket, priceCheck, with discount no longer hidden and equalSplit hidden again. Checking both lists matters, because an undo that restored the cells alone would leave discount on the pad and hidden at once. The later PadCells check works on its own input, so the undo does not disturb it.

@@ -97,9 +97,19 @@
         using var s = Open();
         // Any op name other than hide or move is treated as a resize.
         var step = op switch { "hide" => PosDesignOp.Hide(id), "move" => PosDesignOp.Move(id, arg!), _ => PosDesignOp.Resize(id, arg!) };
+        var untouched = s.Current.ToJsonString();
         Assert.Equal(code, s.Apply(step)?.Code);
-        // A refused step is not recorded, so the step list stays empty.
+        // A refused step is not recorded, so the step list stays empty and the workspace reads the
+        // same as before.
         Assert.Empty(s.Ops);
+        Assert.False(s.Dirty);
+        Assert.Equal(untouched, s.Current.ToJsonString());
+        // The same holds after an accepted step: that one stays, and the refused one adds nothing.
+        Assert.Null(s.Apply(PosDesignOp.Hide("precheck")));
+        var accepted = s.Current.ToJsonString();
+        Assert.Equal(code, s.Apply(step)?.Code);
+        Assert.Single(s.Ops);
+        Assert.Equal(accepted, s.Current.ToJsonString());
     }
 
     [Fact]
@@ -117,6 +127,13 @@
         var pad = s.Resolve().Pad!;
         Assert.Equal(["equalSplit", "splitBill", "parkTicket", "priceCheck"], pad.Cells.Select(c => c.Id));
         Assert.Contains("discount", s.Resolve().Hidden);
+        // One undo reverses both halves of the swap: discount is back in its cell and equalSplit is
+        // hidden again.
+        Assert.True(s.Undo());
+        var back = s.Resolve();
+        Assert.Equal(["discount", "splitBill", "parkTicket", "priceCheck"], back.Pad!.Cells.Select(c => c.Id));
+        Assert.DoesNotContain("discount", back.Hidden);
+        Assert.Contains("equalSplit", back.Hidden);
         // Cells are placed in order without backfilling. a takes (0,0); b, spanning 2, cannot fit
         // at (0,1), so it takes row 1 from column 0. c then overflows, even though (0,1) is still
         // empty.
